Deleting an announcement category only marks it as deleted, yet nothing in the service lets its owner see it again or undo a mistake: the row, its permissions and its deletion details stay stored but out of reach. Owners need to list the categories they have deleted in a unit, most recent deletion first, and bring one back with its settings and rights as they were. A restored category must no longer carry deletion details and should record who restored it and when. Each deletion should also carry one single time, because that time now orders the list.

Deletion here is a soft delete. DeleteCategoryAsync sets IsDeleted, stamps the update and deletion fields, and saves; the row stays where it is. The summary on that method says that GetCategoriesAsync filters such rows out. So the data needed to undo a mistake is kept, but the category methods offer no way to use it. An owner who deletes the wrong category would have to build it again by hand, together with its rights.

The need splits in two. The owner has to find the deleted category, which calls for a listing, and then has to bring it back, which calls for the opposite of the delete. A restore without a listing would only help somebody who happens to remember the id, because the normal list stops returning the category the moment it is deleted.

I write the listing as its own method, GetDeletedCategoriesAsync, and do not give GetCategoriesAsync an optional switch. GetCategoriesAsync probably implements a member of the service's interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter signature. A separate method also leaves the existing call exactly as it is. The endpoints take the concrete AnnouncementService, so the new methods are reachable from there once a route is wanted; adding routes is separate work.

The listing and the normal list need the same second half: gather the category ids, fetch the permissions in one query, resolve the user names in one batch, and map each category. Copying that would leave two versions to keep in step. I move it into a private BuildCategoryDtosAsync that takes the loaded categories and the caller's id. GetCategoriesAsync then only selects and orders its rows, and hands them over. The logic is carried across as it stands, including the skipped permission query when there are no categories.

UpdateCategoryAsync has a third, single-category form of the same steps: read the permissions, read the names of the creator, updater and deleter, then map. A restore needs precisely this result, so I add BuildCategoryDtoAsync, which passes a list of one to the shared helper and returns its only element. For category 7 the present update reads permissions where the category id equals 7; the helper reads those whose category id is contained in a list holding only 7. That selects the same rows, so an update keeps returning the same content.

Who may see and restore is decided by who may delete. DeleteCategoryAsync calls EnsureOwner, and the restore calls it as well, with the same arguments. UpdateCategoryAsync can be told to let other people edit, but I do not carry that over, since undoing a deletion should rest with the person who is allowed to make it. The listing returns only rows whose CreatedByUserId is the caller, so that it does not offer categories the restore would then refuse. EnsureOwner probably compares that very field; this still has to be checked, because the two must agree.

The restore loads its row with its own query, matching id, unit and IsDeleted together. I do not reuse GetCategoryForWriteAsync, because it probably rejects deleted rows, and loosening it would affect the update, the delete and the saving of permissions. With the three conditions in one query, an unknown id, a category of another unit and a category that is still live all end the same way: an ArgumentException with one short Romanian message, raised before the ownership check and before any field is touched.

Take category 7 in unit 3, created by user 12, who deletes it. Today the row ends up with IsDeleted true, DeletedByUserId 12, and UpdatedAt and DeletedAt from two separate clock readings, and that is the end of the road. With the change, GetDeletedCategoriesAsync(3, 12) includes category 7, and RestoreCategoryAsync(3, 12, 7) sets IsDeleted to false, empties DeletedAt and DeletedByUserId, and stamps UpdatedAt and UpdatedByUserId with the moment and user 12. The method then returns the category with its permissions.

A second call of RestoreCategoryAsync(3, 12, 7) finds no deleted row and throws. I prefer that to silently succeeding, because a quiet success would either stamp the audit fields again for nothing or hide that the caller's list is stale. The same holds for user 12 asking for category 7 under unit 4: the unit does not match, so there is nothing to restore.

Emptying the deletion fields is a deliberate choice. The mapping resolves the deleter's name along with the others, so a live category that still held DeletedByUserId would probably show a deleter, which is misleading. The price is that the time of the former deletion is lost from the row. UpdatedAt and UpdatedByUserId still say who last acted on it, and a full history would need storage that this service does not have here.

The permissions need no work of their own. The delete touches only fields on the category, so the permission rows remain tied to its id, and the restored category comes back with them. Name, sort order, display mode and the active flag are likewise not written by the restore. A category that was inactive when it was deleted therefore returns inactive, which is the state its owner left it in.

The delete currently reads the clock twice, and its own summary admits that UpdatedAt and DeletedAt can differ slightly. That hardly mattered while nobody looked at the values. Once DeletedAt orders a list and sits beside UpdatedAt in the returned data, one action should have one moment, so I read the clock once and use that value for both. The summary's remark about the difference becomes false and has to go with it. In the listing, the name breaks a tie between equal deletion times.

Tests should pin a full round trip: delete a category that has two permission rows, see it in the deleted listing, restore it, and find it in the normal list with both rows and no deletion fields. They should also check that the two times of a deletion are equal, that the newest deletion comes first, and that another user's deleted category is absent from the caller's listing.

The refusals deserve cases too: an unknown id, a wrong unit, a live category and a second restore must each throw ArgumentException and leave the row unchanged, and a non-owner must be stopped by the ownership check. For the shared helper, I want one case with no categories at all, which must return an empty list, and one updating a category that has permissions, which must still return them. Those two cover the paths where moving the mapping could go wrong unnoticed.

@@ -6,6 +6,8 @@
  * map the result. Reads use AsNoTracking and resolve creator, updater and deleter names in a
  * single batch per call. When an announcement with a "Scheduled" Facebook publication is updated,
  * that publication's next attempt is moved and rescheduled after the announcement is saved.
+ * Deleting a category only marks it: its owner can list the categories they deleted and restore
+ * them together with the permissions they had.
  */
 using Hangfire;
 using Microsoft.EntityFrameworkCore;
@@ -48,9 +50,8 @@
     }
 
     /// <summary>
-    /// Loads the unit's non-deleted categories ordered by SortOrder, then Name. It fetches all
-    /// their permissions in one query, splits them per category in memory, and passes the caller's
-    /// userId to MapCategory.
+    /// Loads the unit's non-deleted categories ordered by SortOrder, then Name. Permissions and
+    /// user names are added by BuildCategoryDtosAsync.
     /// </summary>
     public async Task<List<AnnouncementCategoryDto>> GetCategoriesAsync(int unitId, int userId)
     {
@@ -61,25 +62,24 @@
             .ThenBy(c => c.Name)
             .ToListAsync();
 
-        var categoryIds = categories.Select(c => c.Id).ToList();
-        // When the unit has no categories, the permission query is skipped and an empty collection
-        // is used instead.
-        var permissions = categoryIds.Count == 0
-            ? []
-            : await _db.DmsAnnouncementCategoryPermissions
-                .AsNoTracking()
-                .Where(p => categoryIds.Contains(p.AnnouncementCategoryId))
-                .ToListAsync();
-
-        var users = await GetUserNamesAsync(categories.SelectMany(c => new int?[] { c.CreatedByUserId, c.UpdatedByUserId, c.DeletedByUserId }));
-
-        // Each category scans the whole permission list, so 10 categories and 50 permissions mean
-        // 500 comparisons.
-        return categories.Select(c => MapCategory(
-            c,
-            permissions.Where(p => p.AnnouncementCategoryId == c.Id).ToList(),
-            userId,
-            users)).ToList();
+        return await BuildCategoryDtosAsync(categories, userId);
+    }
+
+    /// <summary>
+    /// Loads the unit's deleted categories that the caller created, the most recently deleted
+    /// first. Other users' deleted categories are left out, because only the owner can restore
+    /// one.
+    /// </summary>
+    public async Task<List<AnnouncementCategoryDto>> GetDeletedCategoriesAsync(int unitId, int userId)
+    {
+        var categories = await _db.DmsAnnouncementCategories
+            .AsNoTracking()
+            .Where(c => c.UnitId == unitId && c.IsDeleted && c.CreatedByUserId == userId)
+            .OrderByDescending(c => c.DeletedAt)
+            .ThenBy(c => c.Name)
+            .ToListAsync();
+
+        return await BuildCategoryDtosAsync(categories, userId);
     }
 
     /// <summary>
@@ -137,31 +137,54 @@
         // loaded only to build the returned DTO.
         await _db.Instance.SaveChangesAsync();
 
-        var permissions = await _db.DmsAnnouncementCategoryPermissions
-            .AsNoTracking()
-            .Where(p => p.AnnouncementCategoryId == category.Id)
-            .ToListAsync();
-
-        var users = await GetUserNamesAsync([category.CreatedByUserId, category.UpdatedByUserId, category.DeletedByUserId]);
-        return MapCategory(category, permissions, userId, users);
+        return await BuildCategoryDtoAsync(category, userId);
     }
 
     /// <summary>
     /// This is a soft delete: the row stays with IsDeleted set, which GetCategoriesAsync filters
-    /// out. OraRomaniei is called twice, so UpdatedAt and DeletedAt can differ slightly.
+    /// out and GetDeletedCategoriesAsync lists. UpdatedAt and DeletedAt hold the same moment. The
+    /// permission rows are left alone, so RestoreCategoryAsync brings them back too.
     /// </summary>
     public async Task DeleteCategoryAsync(int unitId, int userId, int categoryId)
     {
         var category = await GetCategoryForWriteAsync(unitId, categoryId);
         EnsureOwner(category, userId);
 
+        var now = OraRomaniei();
         category.IsDeleted = true;
+        category.UpdatedAt = now;
+        category.UpdatedByUserId = userId;
+        category.DeletedAt = now;
+        category.DeletedByUserId = userId;
+
+        await _db.Instance.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Undoes DeleteCategoryAsync for the category's owner. The deletion fields are cleared and the
+    /// restore is recorded as an update; name, order, display mode, IsActive and permissions stay
+    /// as they were when the category was deleted.
+    /// </summary>
+    public async Task<AnnouncementCategoryDto> RestoreCategoryAsync(int unitId, int userId, int categoryId)
+    {
+        // Only a deleted row of this unit matches, so an unknown id, another unit's category and a
+        // category that is not deleted are all refused in the same way.
+        var category = await _db.DmsAnnouncementCategories
+            .FirstOrDefaultAsync(c => c.Id == categoryId && c.UnitId == unitId && c.IsDeleted);
+
+        if (category == null)
+            throw new ArgumentException("Categoria stearsa nu exista.");
+
+        EnsureOwner(category, userId);
+
+        category.IsDeleted = false;
+        category.DeletedAt = null;
+        category.DeletedByUserId = null;
         category.UpdatedAt = OraRomaniei();
         category.UpdatedByUserId = userId;
-        category.DeletedAt = OraRomaniei();
-        category.DeletedByUserId = userId;
-
-        await _db.Instance.SaveChangesAsync();
+
+        await _db.Instance.SaveChangesAsync();
+        return await BuildCategoryDtoAsync(category, userId);
     }
 
     /// <summary>
@@ -212,6 +235,42 @@
     }
 
     /// <summary>
+    /// Builds the DTO of a single category through BuildCategoryDtosAsync.
+    /// </summary>
+    private async Task<AnnouncementCategoryDto> BuildCategoryDtoAsync(DmsAnnouncementCategory category, int userId)
+    {
+        var result = await BuildCategoryDtosAsync([category], userId);
+        return result[0];
+    }
+
+    /// <summary>
+    /// Fetches the permissions of all given categories in one query, splits them per category in
+    /// memory, and passes the caller's userId to MapCategory. The order of the categories is kept.
+    /// </summary>
+    private async Task<List<AnnouncementCategoryDto>> BuildCategoryDtosAsync(List<DmsAnnouncementCategory> categories, int userId)
+    {
+        var categoryIds = categories.Select(c => c.Id).ToList();
+        // When there are no categories, the permission query is skipped and an empty collection is
+        // used instead.
+        var permissions = categoryIds.Count == 0
+            ? []
+            : await _db.DmsAnnouncementCategoryPermissions
+                .AsNoTracking()
+                .Where(p => categoryIds.Contains(p.AnnouncementCategoryId))
+                .ToListAsync();
+
+        var users = await GetUserNamesAsync(categories.SelectMany(c => new int?[] { c.CreatedByUserId, c.UpdatedByUserId, c.DeletedByUserId }));
+
+        // Each category scans the whole permission list, so 10 categories and 50 permissions mean
+        // 500 comparisons.
+        return categories.Select(c => MapCategory(
+            c,
+            permissions.Where(p => p.AnnouncementCategoryId == c.Id).ToList(),
+            userId,
+            users)).ToList();
+    }
+
+    /// <summary>
     /// With includeInactive, every announcement in the category is returned, including deleted, not
     /// yet published and expired ones. Otherwise an announcement is shown only if it is not
     /// deleted, PublishFrom is null or not later than now, and it is permanent, has no ExpiresAt,
